A received LockOrUnlockSafety command that does not carry IsLockOperation is silently taken as Unlock/Acquire. A sender that meant to lock, but left the member out or wrote it where the serializer passes over it, gets the opposite of what was asked, with no error.

Such a command should be refused while it is being read, with an error saying that the operation is not stated. Commands that do state it must behave as they do today, whether they lock or unlock. IsOnline stays optional, and the names and shape of the contract must not change.

IsLockOperation is a plain bool data member over the field _islockoperation, and false means Unlock/Acquire. The comment in the property admits the consequence: an omitted member reads as Unlock/Acquire. The getter cannot tell "the sender asked for unlock" from "the sender said nothing", because both leave the field at false. That is the cause of the problem, and it matters here because the two meanings of the bool are opposite actions.

Omission is easier to produce than it sounds. The data contract serializer reads members in a fixed order, alphabetical when no order is given, so IsLockOperation is expected before IsOnline. A member that arrives after its turn is skipped without an error. A message that writes IsOnline first and then IsLockOperation as true therefore loses the true, and the command says unlock although the text of the message says lock.

The fix is to remember whether the property was ever assigned. The serializer goes through the property setter for each member it reads and does not touch the setter for one it skips. A second field, _islockoperationassigned, set to true in that setter, therefore records exactly what I need. It starts at false, also for an object the serializer creates without running a constructor or field initializers. Once reading is finished, an OnDeserialized callback looks at the field and throws a SerializationException if it is still false.

I considered making lock the value assumed on omission. That only moves the mistake: a sender that meant unlock would then get a lock, still without being told. The other candidate is IsRequired on the DataMember attribute. It would also refuse the message, but it changes the published description of the contract from optional to mandatory, which anything built from that description would pick up. The callback leaves the DataMember declaration as it is, and it lets the error name the missing member and say why no action can be assumed.

Take two messages. One carries only a target: today IsLockOperation comes out false and the command is an unlock; afterwards the assigned field is still false when reading ends, and the exception is thrown. The other carries IsLockOperation as false in its proper place: today the result is false, and afterwards it is still false, because the setter has run with that value and the check passes. A value of true in its proper place likewise still reads as true. The message with the two members in the wrong order moves from a silent unlock to a refusal.

Ordinary senders should not notice. The DataMember attribute does not turn off the writing of default values, so a sender that uses this class writes the member even when it is false. The code that builds these commands in the program sets IsLockOperation explicitly, for both lock and unlock, but leaves IsOnline unset. That is one reason to keep IsOnline optional and to say so in the class remarks, so nobody later extends the check to it by analogy.

One case stays as it is on purpose. An instance built in process without assigning IsLockOperation still reads false, and if it is serialized it goes out as an explicit false, which the receiver accepts. Throwing from the getter would catch that, but it could break code that merely inspects a fresh command, so I only judge received commands. The comment in the property has to change, because it would no longer be true that an omitted member simply reads as unlock. Since the class is partial, it still has to be checked that no other part already declares an OnDeserialized method, as a type may have only one.

A test should read four messages with a DataContractSerializer: true and false in the proper place, expecting those same values back; no IsLockOperation at all, expecting a SerializationException; and IsOnline placed before IsLockOperation, expecting the same exception. A fifth, with IsLockOperation present and IsOnline absent, should succeed, which pins down that only the operation is mandatory.

@@ -15,6 +15,13 @@
 
 namespace JaldeMex.ProcessExpert.Topology.Commands
 {
+  /// <summary>
+  /// Asks for the safety of the target to be locked or unlocked.
+  /// </summary>
+  /// <remarks>
+  /// A received command must state IsLockOperation. Without it the command is refused, because
+  /// neither operation can be assumed. IsOnline may be left out and then selects low-level exchanges.
+  /// </remarks>
   [DataContract(Name = "LockOrUnlockSafety", Namespace = "JaldeMex.ProcessExpert.Topology.Commands")]
   public partial class LockOrUnlockSafety : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticTargetCommand
   {
@@ -45,20 +52,44 @@
     private bool _islockoperation;
 
     /// <summary>
+    /// Indicates whether IsLockOperation has been assigned, by a caller or by the serializer
+    /// </summary>
+    private bool _islockoperationassigned;
+
+    /// <summary>
     /// Indicates whether operation is Lock/Relinquish or Unlock/Acquire
     /// </summary>
     [DataMember(Name = "IsLockOperation")]
     public bool IsLockOperation
     {
-      // Both actions are packed into one bool, with false as the default. An omitted member
-      // therefore reads as Unlock/Acquire.
+      // Both actions are packed into one bool, with false as the default. The value alone cannot
+      // tell Unlock/Acquire from an omitted member, so the setter records that it was assigned
+      // and OnCommandDeserialized refuses a received command where it was not.
       get { return _islockoperation; }
       set
       {
         _islockoperation = value;
+        _islockoperationassigned = true;
       }
     }
     #endregion
+
+    /// <summary>
+    /// Refuses a received command that does not state which operation it asks for.
+    /// </summary>
+    /// <param name="context">Context of the deserialization, not used</param>
+    /// <exception cref="SerializationException">IsLockOperation was not read from the message</exception>
+    [OnDeserialized]
+    private void OnCommandDeserialized(StreamingContext context)
+    {
+      // The serializer passes over a missing or misplaced member without an error, so the
+      // setter of IsLockOperation has not run in either case.
+      if (!_islockoperationassigned)
+      {
+        throw new SerializationException(
+          "The LockOrUnlockSafety command does not state IsLockOperation, so neither lock nor unlock can be assumed.");
+      }
+    }
 
     /// <summary>
     /// Initialize has an empty body, so no defaults are applied.
